Applying a snapshot changes the replica battle while the message is still being decoded. If the message is cut off or malformed partway through, FormatException is thrown, but the battle time and every unit handled so far have already been altered. The caller also never gets the list of changes, so a unit that spawned or revived in that half-applied pass is not reported by the next good snapshot either. A bad snapshot should fail with the same FormatException and leave the replica untouched. Valid snapshots, the wire format and the reported changes must stay as they are.

ApplySnapshot currently does two jobs in one pass. It assigns replica.ReplicaTime straight from the first float, reads the unit count, and then, for each unit, reads the fields and immediately spawns or updates that unit before moving on to the next. Reading can throw at any of these points, because a truncated message is turned into FormatException. Everything before the failure has already reached the battle, and everything after it has not.

A mixed state would be tolerable if the next snapshot simply repaired it. For plain values it does: health, level and position are overwritten each time. The trouble is what the method reports. Added and Revived are derived by comparing the message with the replica as it stands, and the SnapshotChanges object only reaches the caller through the return value. An exception discards that object while the state it describes stays behind.

Take a replica without units and a snapshot with ids 7 and 8, both known creatures, cut off in the middle of unit 8. Under the present lines unit 7 is spawned and put into changes.Added, then a read for unit 8 throws and changes is lost. When a complete snapshot with the same two ids follows, replica.Get(7) returns a unit, so only 8 appears in Added. Unit 7 exists in the battle, yet nobody is ever told that it arrived.

I know that the client loops over Added, Removed and Revived after a snapshot, and that the co-op protocol passes on whatever ApplySnapshot returns. So a lost entry probably means a unit without its visible counterpart for as long as it lives. What the client does when the exception reaches it still has to be checked, but the replica should be sound whichever way that goes.

Revival suffers in the same way. Suppose unit 5 is dead locally, the snapshot lists it as alive, and the data ends inside the unit after it. The present loop sets unit.IsDead to false, adds the unit to Revived, and then throws. With the next good message wasDead is already false, so the test for wasDead and not dead fails and Revived stays empty. The transition has been consumed without being announced.

Even the shortest failures leave a mark. A message holding just the time 12.5 and nothing else moves ReplicaTime to 12.5 before the count read fails. A count of 20,000 does the same, since the range check comes after the assignment. With the new order both still throw FormatException, the second with the same text, Einheitenzahl ungültig, and ReplicaTime keeps its earlier value.

The remedy I want is to separate decoding from applying. ReadSnapshot decodes the time, the count and every unit into plain UnitState objects that know nothing of any battle. ApplySnapshot calls it first and only then touches the replica. Any failure in the bytes therefore occurs while the battle is still exactly as it was, and the existing comparison logic runs on data already known to be complete.

I consider undoing the changes after an exception, but that would mean remembering old values for each unit, removing spawned ones and restoring aura lists. That is far more state to get right, and a forgotten field would bring the same fault back in a subtler form. Returning the partial changes instead of throwing is no better: callers would lose the error, and units missing from the truncated tail would look as if they had been removed. Decoding first needs neither.

Inside the decoder I keep the shape of the stream visible. ReadUnit fills a UnitState through an object initializer, whose assignments run in textual order, so the list of fields reads as the wire order. ReadAura does the same job for one aura and keeps the present reconstruction: the remaining time serves as the spec duration, the school is Physical, and the numeric argument after the spec is 0. The writer is not altered beyond a comment pointing to its counterpart, so the bytes on the wire are identical.

The apply loop should behave as it does today for every valid message. Units are handled in message order. A player without a sheet is dropped from seen and skipped, and an unknown creature id is skipped too. The local unit keeps its own position except on revival and always keeps its own target. Even an id that occurs twice in one message works as before, because the second entry still meets the unit created by the first. The comment about skipping and the reader's position loses its meaning, since no reader is involved by then, and I remove it.

One caller-visible detail does shift: sheetFor is no longer invoked for a message that turns out to be broken, and for a good message it is invoked only once all units are decoded. Its calls keep their order. I see no reason for a callback that looks up a character sheet to depend on being interleaved with reads, though that assumption is worth a quick look at whoever supplies it.

The price is one small object per unit that lives until the method returns. The aura list per unit is already allocated today. The count is still limited to 0 through 10,000 before the list capacity is reserved, so a bad count cannot provoke a large allocation. I prefer a private class with plain fields to exposing a decoded snapshot type, because nothing outside this class needs one and a public type would have to be supported afterwards.

The guarantee has a limit that I want to state honestly. It covers malformed messages, meaning everything that reading can reject. If sheetFor itself throws, or spawning a unit fails inside the battle, the replica can still be left partly updated, as it can now. Those are faults of the program and not of the data, and covering them would need the undo approach I have just ruled out.

A test should write a snapshot with two units, cut the array at every length shorter than the full one, and apply each prefix to a replica with a known time and known units. Every prefix must throw FormatException and leave the time, the unit ids, the health values and the dead flags alone. Applying the full array afterwards must report both new units in Added, and a second case with a locally dead unit must report it in Revived. A plain round trip with auras completes the set, as it pins the field order that ReadUnit and ReadAura now share with the writer.

@@ -2,9 +2,11 @@
  * Converts battle units and combat events into a binary stream and reads them back. NetWriter
  * appends fixed-width values and length-prefixed UTF-8 strings to a growing buffer, and NetReader
  * reads the same values back, turning a truncated message into FormatException. Nothing in the
- * stream names its fields, so WriteSnapshot and ApplySnapshot must list unit and aura fields in
- * exactly the same order, and so must WriteEvent and ReadEvent. ApplySnapshot copies the decoded
- * values into a replica Battle and reports which units appeared, disappeared or came back to life.
+ * stream names its fields, so WriteSnapshot must list the header, unit and aura fields in exactly
+ * the same order as ReadSnapshot, ReadUnit and ReadAura, and WriteEvent in the same order as
+ * ReadEvent. ApplySnapshot decodes the whole message first and only then copies the values into a
+ * replica Battle, so a malformed message changes nothing there. It reports which units appeared,
+ * disappeared or came back to life.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,30 @@
     const byte KindCreature = 1;
 
     /// <summary>
+    /// One unit as decoded from a snapshot. It belongs to no battle yet; ApplySnapshot copies it
+    /// into the replica once the whole message has been read.
+    /// </summary>
+    private sealed class UnitState
+    {
+        public int Id;
+        public byte Kind;
+        public string? Creature;
+        public int OwnerId;
+        public int Level;
+        public Vec3 Position;
+        public float Hp;
+        public float MaxHp;
+        public float Resource;
+        public float MaxResource;
+        public int TargetId;
+        public bool IsDead;
+        public EliteRank Rank;
+        public EliteTrait Trait;
+        public float BaseMoveSpeed;
+        public readonly List<Aura> Auras = new();
+    }
+
+    /// <summary>
     /// Schnappschuss der Einheiten eines Gefechts. <paramref name="include"/> grenzt ein, welche
     /// Einheiten gesendet werden.
     /// </summary>
@@ -148,6 +174,7 @@
         var units = b.Units.Where(u => include is null || include(u)).ToList();
         // The snapshot header is the battle time followed by the unit count.
         w.Float(b.Time).Int(units.Count);
+        // ReadUnit and ReadAura read the fields below back in the same order.
         foreach (var u in units)
         {
             w.Int(u.Id).Byte(u.IsPlayer ? KindPlayer : KindCreature).Str(u.Creature?.Id)
@@ -169,63 +196,94 @@
     }
 
     /// <summary>
+    /// Decodes a complete snapshot without touching any battle. A truncated or malformed message
+    /// throws FormatException here.
+    /// </summary>
+    private static (float Time, List<UnitState> Units) ReadSnapshot(NetReader r)
+    {
+        float time = r.Float();
+        int n = r.Int();
+        // The unit count is limited to 0 through 10,000 before the list capacity is allocated.
+        if (n < 0 || n > 10_000) throw new FormatException("Einheitenzahl ungültig");
+        var units = new List<UnitState>(n);
+        for (int i = 0; i < n; i++) units.Add(ReadUnit(r));
+        return (time, units);
+    }
+
+    /// <summary>
+    /// The assignments of an object initializer run from top to bottom, so the fields must stand
+    /// here in the order in which WriteSnapshot writes them.
+    /// </summary>
+    private static UnitState ReadUnit(NetReader r)
+    {
+        var s = new UnitState
+        {
+            Id = r.Int(),
+            Kind = r.Byte(),
+            Creature = r.Str(),
+            OwnerId = r.Int(),
+            Level = r.Int(),
+            Position = r.Vec(),
+            Hp = r.Float(),
+            MaxHp = r.Float(),
+            Resource = r.Float(),
+            MaxResource = r.Float(),
+            TargetId = r.Int(),
+            IsDead = r.Bool(),
+            Rank = (EliteRank)r.Byte(),
+            Trait = (EliteTrait)r.Byte(),
+            BaseMoveSpeed = r.Float(),
+        };
+        int nAura = r.Byte();
+        for (int k = 0; k < nAura; k++) s.Auras.Add(ReadAura(r));
+        return s;
+    }
+
+    /// <summary>
+    /// The rebuilt aura uses the remaining time as its spec duration and Physical as its school,
+    /// because the snapshot carries neither the original duration nor the school.
+    /// </summary>
+    private static Aura ReadAura(NetReader r)
+    {
+        var type = (EffectType)r.Byte();
+        float amount = r.Float(), remaining = r.Float(), value = r.Float();
+        string? skillId = r.Str();
+        return new Aura(new EffectSpec(type, amount, remaining, School.Physical), 0, skillId, value) { Remaining = remaining };
+    }
+
+    /// <summary>
     /// Übernimmt einen Schnappschuss in ein Spiegel-Gefecht: Einheiten anlegen oder fortführen,
     /// Werte und Zustände setzen, nicht mehr Genannte entfernen. Helden entstehen aus dem
     /// Charakter-Blatt, das <paramref name="sheetFor"/> liefert. Die eigene Einheit
     /// (<paramref name="localId"/>) wird nur bei Wiederkehr umgesetzt — sonst gewinnt die lokale Führung.
+    /// Eine fehlerhafte Nachricht wirft FormatException, bevor am Spiegel-Gefecht etwas geändert wird.
     /// </summary>
     public static SnapshotChanges ApplySnapshot(NetReader r, Battle replica, Func<int, CharacterSheet?> sheetFor, int localId = 0)
     {
         var changes = new SnapshotChanges();
-        replica.ReplicaTime = r.Float();
-        int n = r.Int();
-        // The unit count is limited to 0 through 10,000 before anything is allocated.
-        if (n < 0 || n > 10_000) throw new FormatException("Einheitenzahl ungültig");
+        // Everything that can fail on bad data happens in this call. The replica is changed only
+        // afterwards, so no spawn or revival is lost to an exception halfway through the message.
+        var (time, units) = ReadSnapshot(r);
+        replica.ReplicaTime = time;
         // Ids listed in this snapshot go into seen. Replica units whose ids are missing are
         // removed after the loop.
         var seen = new HashSet<int>();
-        for (int i = 0; i < n; i++)
+        foreach (var s in units)
         {
-            int id = r.Int();
-            byte kind = r.Byte();
-            string? creature = r.Str();
-            int owner = r.Int();
-            int level = r.Int();
-            var pos = r.Vec();
-            float hp = r.Float(), maxHp = r.Float(), res = r.Float(), maxRes = r.Float();
-            int target = r.Int();
-            bool dead = r.Bool();
-            var rank = (EliteRank)r.Byte();
-            var trait = (EliteTrait)r.Byte();
-            float baseSpeed = r.Float();
-            int nAura = r.Byte();
-            var auras = new List<Aura>(nAura);
-            for (int k = 0; k < nAura; k++)
-            {
-                var type = (EffectType)r.Byte();
-                float amount = r.Float(), remaining = r.Float(), value = r.Float();
-                string? skillId = r.Str();
-                // The rebuilt aura uses the remaining time as its spec duration and Physical as
-                // its school, because the snapshot carries neither the original duration nor the
-                // school.
-                auras.Add(new Aura(new EffectSpec(type, amount, remaining, School.Physical), 0, skillId, value) { Remaining = remaining });
-            }
-            seen.Add(id);
-            var unit = replica.Get(id);
+            seen.Add(s.Id);
+            var unit = replica.Get(s.Id);
             if (unit is null)
             {
-                if (kind == KindPlayer)
+                if (s.Kind == KindPlayer)
                 {
-                    var sheet = sheetFor?.Invoke(id);
-                    // Every field of this unit has already been read, so skipping it still leaves
-                    // the reader at the start of the next unit.
-                    if (sheet is null) { seen.Remove(id); continue; } // ohne Charakter-Blatt übersprungen
-                    unit = replica.SpawnReplica(id, sheet, null, owner, level, pos);
+                    var sheet = sheetFor?.Invoke(s.Id);
+                    if (sheet is null) { seen.Remove(s.Id); continue; } // ohne Charakter-Blatt übersprungen
+                    unit = replica.SpawnReplica(s.Id, sheet, null, s.OwnerId, s.Level, s.Position);
                 }
                 else
                 {
-                    if (!replica.Content.TryCreature(creature!, out var def)) continue;
-                    unit = replica.SpawnReplica(id, null, def, owner, level, pos);
+                    if (!replica.Content.TryCreature(s.Creature!, out var def)) continue;
+                    unit = replica.SpawnReplica(s.Id, null, def, s.OwnerId, s.Level, s.Position);
                 }
                 changes.Added.Add(unit);
             }
@@ -235,21 +293,22 @@
             bool wasDead = unit.IsDead;
             // The local unit keeps its own predicted position, except on revival, when the
             // server's position is taken.
-            if (id != localId || (wasDead && !dead)) unit.Position = pos; // eigene Führung reibungslos; Wiederkehr setzt der Server
-            unit.Level = level;
-            unit.MaxHp = maxHp;
-            unit.Hp = hp;
-            unit.MaxResource = maxRes;
-            unit.ResourceValue = res;
-            if (id != localId) unit.TargetId = target; // das eigene Ziel wählt der Spieler (Tab), der Host kennt es nicht
-            unit.IsDead = dead;
-            unit.Rank = rank;
-            unit.Trait = trait;
-            unit.BaseMoveSpeed = baseSpeed;
+            bool revived = wasDead && !s.IsDead;
+            if (s.Id != localId || revived) unit.Position = s.Position; // eigene Führung reibungslos; Wiederkehr setzt der Server
+            unit.Level = s.Level;
+            unit.MaxHp = s.MaxHp;
+            unit.Hp = s.Hp;
+            unit.MaxResource = s.MaxResource;
+            unit.ResourceValue = s.Resource;
+            if (s.Id != localId) unit.TargetId = s.TargetId; // das eigene Ziel wählt der Spieler (Tab), der Host kennt es nicht
+            unit.IsDead = s.IsDead;
+            unit.Rank = s.Rank;
+            unit.Trait = s.Trait;
+            unit.BaseMoveSpeed = s.BaseMoveSpeed;
             // The aura list is replaced as a whole, so auras missing from the snapshot disappear.
             unit.AurasInternal.Clear();
-            unit.AurasInternal.AddRange(auras);
-            if (wasDead && !dead) changes.Revived.Add(unit);
+            unit.AurasInternal.AddRange(s.Auras);
+            if (revived) changes.Revived.Add(unit);
         }
         // The list is copied with ToList before removing units so that replica.Units is not
         // changed while it is being enumerated.
